When a level spawner row is misconfigured, its text form only lists all twenty column values, so whoever reads the error has to work out which one is wrong. A row should be able to say which of its own settings stop it from spawning properly, both when asked and in its text. Text for sound rows must stay exactly as it is.

Today ToString returns one string.Format result with twenty Name=value pairs and no judgement on any of them. CharacterSpawner puts that text into an error log, and it also tests whether Capacity is above zero, so the text is probably most needed when a row is bad. At that point the reader gets Capacity=0 as the fifteenth of twenty values, with nothing marking it as the culprit.

The row holds every value needed to judge itself, so I put the check here, in a public GetProblems that returns one short sentence per bad setting and an empty list for a sound row. A list suits a loader or a test that wants to look at single findings, and ToString can join it for people. Doing only the ToString part would force other code to search text. I make GetProblems a method and not a property with CsvColumn, because it is derived from the columns and must not look like one more column to fill in.

I keep the rules to what the spawning code clearly depends on. It loads PrefabPath, so an empty path is a problem. It requires a positive Capacity. It compares its counter with Count, so a Count of zero or less leaves nothing to spawn. It draws a random interval between MinInterval and MaxInterval, so a minimum above the maximum is a typing mistake; equal values are a legitimate fixed interval and pass. I leave Probability alone, since its intended scale would have to be checked with the designers first, and I leave the loot columns alone because a spawner without loot is normal.

Take a row with a filled PrefabPath, Capacity 0, Count 2, both intervals 1 and Probability 1. Its text now ends in "Probability=1]" and stops there. With the change it ends in "Probability=1] Problems: Capacity must be greater than 0". If the same row also has MinInterval 5 and MaxInterval 3, the ending becomes "Problems: Capacity must be greater than 0; MinInterval is greater than MaxInterval". With Capacity 1 and both intervals 1, the list is empty and the text is the same as today, character for character.

The long format call moves unchanged into a private FormatColumns, so the column part cannot drift. The only other need is the import for List. I join through ToArray so that it also compiles on older Unity runtimes. Nothing is thrown or corrected: a bad row keeps its values, and only its text grows. A test should pin the untouched text of a sound row, one finding for each rule, equal intervals passing, and the order when several rules fail. The spawner built in the battle tests sets no PrefabPath, so it would report that one, which matters only if something there reads its text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSpawnerData
@@ -127,7 +128,42 @@
     [CsvColumn]
     public float Probability { get; set; }
 
+	/// <summary>
+	/// 检查本行配置，返回导致无法正常生成的问题，配置正确时返回空列表
+	/// </summary>
+	public List<string> GetProblems()
+	{
+		List<string> problems = new List<string>();
+		if (string.IsNullOrEmpty(PrefabPath))
+		{
+			problems.Add("PrefabPath is empty");
+		}
+		if (Capacity <= 0)
+		{
+			problems.Add("Capacity must be greater than 0");
+		}
+		if (Count <= 0)
+		{
+			problems.Add("Count must be greater than 0");
+		}
+		if (MinInterval > MaxInterval)
+		{
+			problems.Add("MinInterval is greater than MaxInterval");
+		}
+		return problems;
+	}
+
 	public override string ToString()
+	{
+		List<string> problems = GetProblems();
+		if (problems.Count == 0)
+		{
+			return FormatColumns();
+		}
+		return FormatColumns() + " Problems: " + string.Join("; ", problems.ToArray());
+	}
+
+	private string FormatColumns()
 	{
 		return string.Format("[LevelSpawnerData: Level={0}, StageLevel={1}, PrefabPath={2}, ZombieId={3}, AttackMode={4}, StartX={5}, StartY={6}, StartTime={7}, MinInterval={8}, MaxInterval={9}, DistanceX={10}, DistanceY={11}, SpawnX={12}, SpawnY={13}, Capacity={14}, Count={15}, LootPrefabPath={16}, LootCount={17}, LootValue={18}, Probability={19}]", Level, StageLevel, PrefabPath, ZombieId, AttackMode, StartX, StartY, StartTime, MinInterval, MaxInterval, DistanceX, DistanceY, SpawnX, SpawnY, Capacity, Count, LootPrefabPath, LootCount, LootValue, Probability);
 	}
